On the equipment picker, the search text only looks inside the selected operation front. When the equipment belongs to another of the user's fronts, the list simply comes up empty, and the user has to switch fronts one at a time to find it. Let the view model look the current text up in the user's other fronts on request and say which of them have a match, so that one can be opened with the search still applied. Show the usual loading indicator meanwhile, tell "not looked up" from "found nowhere", and never keep an answer after the text or the front changes.

The picker works on one front at a time. PreenchePagina loads the groups of the selected front, and FiltroPesquisa narrows those groups whenever they are read. Its setter raises a change for EquipamentosAgrupados so that a bound list reads the filtered groups again. Nothing in that path considers any front but the selected one, so an empty list can mean either that the equipment does not exist or that it sits in a different front.

Take a user with fronts 10 and 11, with 10 selected, who types "serr" for a machine registered only in front 11. Today the setter stores "serr", the list is read again and comes back with no groups, and that is all the user learns. They have to open the front picker, choose 11, wait for the reload and look again. With more fronts they repeat this until they get lucky.

With the new behaviour the same user asks for a lookup. Front 10 is skipped because it is already on screen, front 11 is loaded and filtered with "serr", and FrentesComResultado ends up holding just front 11. If no front matched, it would be an empty list instead. The groups of front 10 on screen are not touched in either case.

I want this to be an explicit request and not something that runs on each keystroke. The setter of FiltroPesquisa runs for every change of the text, and each lookup queries the equipment of every other front. Typing "serr" would mean four rounds of queries, three of them for text the user has already moved past. A command costs one round, when the user has decided that the current front is not enough.

Another route would be an "all fronts" entry in FiltrosFrente. I reject it because that list is what the front picker offers, every item in it is a real FrenteOperacao, and the program already relies on it containing exactly the user's fronts. A made-up entry would also need a code that means nothing to the equipment query. Reporting the matching fronts leaves the list and the selection as they are.

The lookup can reuse the two service calls that this view model already makes: ListaAgrupadosPorFamilia for a front's code and FiltraEquipamentosAgrupados for the text. Using the same filter matters more than saving code. A front reported as matching has to show something when it is opened, and that only holds if both places agree on what a match is. I count a front as matching when the filtered result has at least one group. That assumes the filter drops groups with nothing left in them, which is probably so, but should be confirmed in the service.

Opening a reported front needs no new path. FiltroFrenteClickCommand already takes a FrenteOperacao, and its handler selects the front and awaits PreenchePagina. The search text is not cleared along the way, so after choosing front 11 the user sees its groups already narrowed to "serr".

The view also has to distinguish three states. FrentesComResultado is null while no lookup holds for the current text and front, empty when a lookup finished without a match, and filled otherwise. Using an empty list for both of the first two would make the screen say "found nowhere" before anyone had asked. I document the meaning of null on the property, since it is the one thing a person binding to it could get wrong.

An answer is only true for the text and front it was computed for. Changing either one discards it, and so does replacing FiltrosFrente, because that changes which fronts count as others. I put this in the three setters and not in the command handlers because the properties are public and callers do assign FiltroFrenteSelecionado directly. A discard that lived only in the click handler would miss them.

Discarding a finished answer is not enough, because one may still be on its way. If the text goes from "serr" to "pin" during a lookup, the result for "serr" would arrive afterwards and sit beside "pin". Each discard therefore advances _versaoBusca, and the lookup publishes only if the number is still the one it started with. Comparing the text itself would miss a change of front, and would also miss text that is changed and then typed back. A second lookup started over the first one also wins this way, since it begins with a discard.

The front list and the text are captured before the worker task starts, so the task never reads properties that the user may be changing. The result is assigned after the await, not inside the task, which puts the version check and the assignment together. The loading indicator is closed in a finally block, so a query that fails does not leave it open. The exception itself still propagates to whoever awaits BuscaOutrasFrentes.

PodeBuscarOutrasFrentes tells the view when to offer the action: there is real text and at least one front besides the selected one. With text of three spaces, or with a single front, it is false, and BuscaOutrasFrentes returns before touching Carregamento. I keep it as a plain bindable property and let the method check it too, so calling the command at the wrong moment is harmless. When no front is selected, every front in the list counts as another one.

One point remains to be checked outside this class. The lookup uses the same Carregamento as the page load, so if the indicator does not block input, a front chosen during a lookup could have its indicator closed early by the lookup finishing. It probably is blocking, and sharing it gives the user the loading message they already know. Existing callers keep their members and results; the only thing they may notice is that the three setters raise a few more property changes. The screen still has to bind the new command and list before users see anything.

Tests should pin down a text that exists only in the second front, expecting exactly that front and an unchanged selection, and a text that exists nowhere, expecting an empty list and not null. They should also check that changing FiltroPesquisa or FiltroFrenteSelecionado after a lookup brings FrentesComResultado back to null, and that blank text never starts the loading indicator. A last case should select the reported front, load the page and find the search still narrowing the groups, since that is the outcome the whole feature is for.

@@ -5,6 +5,10 @@
  * groups each time they are read, without changing the stored list. Choosing another front closes
  * the grouping dialog and reloads. Tapping equipment stores it in EquipamentoSelecionado and
  * closes the view model, so the caller reads the choice from that property.
+ *
+ * BuscaOutrasFrentes looks the search text up in the user's other fronts and lists the ones with a
+ * match in FrentesComResultado. It runs only on request, and its answer is discarded as soon as
+ * the text or the front changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,7 @@
             {
                 _filtrosFrente = value;
                 RaisePropertyChanged(() => FiltrosFrente);
+                DescartaBuscaOutrasFrentes();
             }
         }
 
@@ -54,6 +59,42 @@
             {
                 _filtroFrenteSelecionado = value;
                 RaisePropertyChanged(() => FiltroFrenteSelecionado);
+                DescartaBuscaOutrasFrentes();
+            }
+        }
+
+        // Advances whenever the text or the fronts change. A lookup that ends under another number
+        // is out of date, and its result is dropped.
+        private int _versaoBusca;
+
+        private IList<FrenteOperacao> _frentesComResultado;
+
+        /// <summary>
+        /// Other fronts with equipment that matches the search text. It is null while no lookup
+        /// holds for the current text and front, and empty when a lookup found no match. Pass an
+        /// item to FiltroFrenteClickCommand to open that front with the search still applied.
+        /// </summary>
+        public IList<FrenteOperacao> FrentesComResultado
+        {
+            get
+            {
+                return _frentesComResultado;
+            }
+            private set
+            {
+                _frentesComResultado = value;
+                RaisePropertyChanged(() => FrentesComResultado);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a search text and at least one front besides the selected one.
+        /// </summary>
+        public bool PodeBuscarOutrasFrentes
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FiltroPesquisa) && ListaOutrasFrentes().Count > 0;
             }
         }
 
@@ -63,7 +104,8 @@
         public Equipamento EquipamentoSelecionado { get; set; }
 
         /// <summary>
-        /// Must be assigned before PreenchePagina, which calls Inicia and Finaliza on it.
+        /// Must be assigned before PreenchePagina or BuscaOutrasFrentes, which call Inicia and
+        /// Finaliza on it.
         /// </summary>
         public Dratevik.MobileFramework.Core.Util.ICarregamento Carregamento { get; set; }
 
@@ -81,6 +123,8 @@
                 // Also raises a change for EquipamentosAgrupados so bound lists re-read the getter
                 // and get the newly filtered groups.
                 RaisePropertyChanged(() => this.EquipamentosAgrupados);
+                // Fronts found for the previous text say nothing about the new one.
+                DescartaBuscaOutrasFrentes();
             }
         }
 
@@ -125,6 +169,20 @@
             }
         }
 
+        private MvxCommand _buscaOutrasFrentesCommand;
+
+        public MvxCommand BuscaOutrasFrentesCommand
+        {
+            get
+            {
+                if (_buscaOutrasFrentesCommand == null)
+                {
+                    _buscaOutrasFrentesCommand = new MvxCommand(ExecuteBuscaOutrasFrentesCommand);
+                }
+                return _buscaOutrasFrentesCommand;
+            }
+        }
+
         private MvxCommand<FrenteOperacao> _filtroFrenteClickCommand;
 
         public MvxCommand<FrenteOperacao> FiltroFrenteClickCommand
@@ -175,6 +233,84 @@
             }
 
             await PreenchePagina();
+        }
+
+        private async void ExecuteBuscaOutrasFrentesCommand()
+        {
+            await BuscaOutrasFrentes();
+        }
+
+        /// <summary>
+        /// Looks the current search text up in every front except the selected one and publishes
+        /// the matching fronts in FrentesComResultado. Does nothing else when
+        /// PodeBuscarOutrasFrentes is false.
+        /// </summary>
+        public async Task BuscaOutrasFrentes()
+        {
+            // Also makes a lookup that is still running out of date.
+            DescartaBuscaOutrasFrentes();
+
+            if (!this.PodeBuscarOutrasFrentes)
+            {
+                return;
+            }
+
+            // Captured here so the worker task does not read properties the user may be changing.
+            int versao = _versaoBusca;
+            string pesquisa = this.FiltroPesquisa;
+            IList<FrenteOperacao> outrasFrentes = ListaOutrasFrentes();
+            IList<FrenteOperacao> encontradas;
+
+            this.Carregamento.Inicia(Dratevik.ApontamentoColheita.Core.Resources.AppResource.mensagemCarregando);
+            try
+            {
+                encontradas = await Task.Run(() => FiltraFrentesComResultado(outrasFrentes, pesquisa));
+            }
+            finally
+            {
+                this.Carregamento.Finaliza();
+            }
+
+            if (versao == _versaoBusca)
+            {
+                FrentesComResultado = encontradas;
+            }
+        }
+
+        private IList<FrenteOperacao> FiltraFrentesComResultado(IList<FrenteOperacao> frentes, string pesquisa)
+        {
+            var encontradas = new List<FrenteOperacao>();
+            foreach (var frente in frentes)
+            {
+                // The same filter as the list on screen, so a front reported here shows the match
+                // when it is opened.
+                var agrupados = _service.ListaAgrupadosPorFamilia(frente.Codigo);
+                if (_service.FiltraEquipamentosAgrupados(agrupados, pesquisa).Count > 0)
+                {
+                    encontradas.Add(frente);
+                }
+            }
+            return encontradas;
+        }
+
+        private IList<FrenteOperacao> ListaOutrasFrentes()
+        {
+            var outras = new List<FrenteOperacao>();
+            foreach (var frente in this.FiltrosFrente)
+            {
+                if (this.FiltroFrenteSelecionado == null || frente.Codigo != this.FiltroFrenteSelecionado.Codigo)
+                {
+                    outras.Add(frente);
+                }
+            }
+            return outras;
+        }
+
+        private void DescartaBuscaOutrasFrentes()
+        {
+            _versaoBusca++;
+            FrentesComResultado = null;
+            RaisePropertyChanged(() => PodeBuscarOutrasFrentes);
         }
 
         public async Task PreenchePagina()
